An analog channel group only tells the outside whether any of its channels is selected, so a view cannot show that three of eight are in use or tell a partial selection from a full one. Switching a whole group on or off is also noisy: the group's selected flag is rewritten after every channel and can flip back to selected halfway through a deselect. The group should report how many channels are selected and whether only some are. A group-wide switch should announce its selection and address once, after the last channel, with the flag always matching the channels.

The getter of IsSelected answers with Any over the children, so one selected channel and a fully selected group look exactly the same from outside. A view that wants a three-state check box, or a short count next to the group name, has to walk the children and watch each of them. The group already subscribes to every child, so it is the natural place to keep that number and announce it.

The second weakness is in how the setter and the child handler work together. The setter writes base.IsSelected first and then assigns each selectable child. Each child that changes probably raises PropertyChanged for IsSelected, and OnChildMappingPropertyChanged answers by writing base.IsSelected again from Any. So the flag is written once up front and again for every child, and the writes in between describe a half-finished operation.

Take a group of three selectable channels, all selected, and set IsSelected to false. Under the present lines the base flag goes to false, then the first child is cleared and Any still finds the other two, so the flag goes back to true. The second child writes true again, and only the third brings it to false. The sequence is false, true, true, false for what the user sees as one click. Under the new lines the three children are cleared in silence, the count goes from 3 to 0, and the flag is written once, as false.

Selecting has a quieter form of the same problem. With eight unselected channels and a value of true, the base flag becomes true before any child has changed. If the base setter notifies on change, as it probably does, a listener that reads IsSelected at that moment goes through the overriding getter and gets false. Writing the flag after the loop means the notification and the getter agree: the count is 8, the flag is true, and a reader sees both.

I solve this with a marker that is on while the setter walks the children. The handler leaves selection changes alone during that time, and CompleteChannelUpdate brings the group up to date at the end. Unsubscribing from the children and subscribing again around the loop would also silence them, but it would lose their Address changes and leaves a group deaf if something goes wrong between the two steps. Dropping the handler's recalculation altogether is no option either, because a single channel ticked by hand must still move the group.

Address needs the same care. The handler passes every child's Address change on as the group's own, and the comment on RequiredMappings says the group shows a selection as a first-to-last range. Passing such a change on in the middle of the loop invites a listener to read a range that covers only part of the final selection. I remember that at least one child reported an address and raise Address once, after the selection is settled. If no child reports one, nothing is raised, which matches the present behaviour. Outside a group-wide switch the forwarding stays immediate.

For the count I keep a stored value instead of counting on each read. That lets the group compare old and new and stay quiet when nothing moved. SelectedChannels raises its own change and that of IsPartiallySelected, since the second is derived from the first. Going from two to three of eight therefore announces IsPartiallySelected although it remains true, which costs a binding one extra read and is not worth a second stored field.

IsPartiallySelected compares the count with Channels, not with the number of selectable children. The consequence is that a group of eight with one channel that cannot be selected shows seven and stays partial after being switched on. I think that is the honest answer, since one channel really is left out. It also avoids depending on a notification for IsSelectable, which the handler does not listen for today.

Unselectable children also expose a mismatch in the stored flag. If none of the channels is selectable and the setter gets true, the present lines leave the base flag at true while the getter says false. In the other direction, clearing a group whose selected child is not selectable leaves the base flag false and the getter true. Deriving the flag from the count after the loop makes both cases agree with the getter, so base.IsSelected no longer blindly takes the requested value.

The children can probably arrive already selected from their construction, before the handler is attached, so the constructor takes one initial count after subscribing. It fills the field directly, because nobody can be listening to the group yet and the base flag should not be written at that point. The completion step sits in a finally block: if a child's setter throws, the exception still reaches the caller, but the marker is cleared and the group matches whatever children did change.

For callers the surface only grows. CouplerViewModel creates these groups for inputs and outputs and reads IsDualChl, and none of that is affected. AnalogChannelMapping reaches back to its group through Parent, so a child may look at it during the loop; IsSelected still answers live from the children then, while the count is brought up to date at the end. What still has to be checked is whether the base setter does more than store and notify, because it now runs after the children and not before them.

Tests should record the group's notifications. Deselecting three selected channels should give one change to SelectedChannels with the value 0 and never a moment where the base flag returns to true. Ticking one channel of three should give a count of 1 and a partial state, and ticking the rest should give 3 and no partial state. A further case should have several children report Address during a switch and expect a single Address from the group, raised when the count is already final. The last one should mix in an unselectable channel and check that flag, getter and count agree.

@@ -2,7 +2,8 @@
  * Groups a fixed number of 32-bit analog channel mappings under one device and keeps the group's
  * selection in step with them. The constructor builds one child per channel, numbered from zero,
  * tags each child with a shared new block id and subscribes to its property changes. Selecting the
- * group selects every selectable child, and any child change recomputes the group's flag. Existing
+ * group selects every selectable child and reports the outcome once, after the last child. A child
+ * that changes on its own updates the group's flag and selected count right away. Existing
  * publisher or subscriber mappings are routed to the child whose name, prefixed by the group name
  * and an underscore, matches.
  */
@@ -18,12 +19,39 @@
     /// <summary>
     /// Child mapping object consisting of analog channels.
     /// Maintains a collection of <see cref="AnalogChannelMapping"/>
+    /// and reports how many of them are selected.
     /// </summary>
     public sealed class AnalogChannel : MappingCollection
     {
         public int Channels { get; private set; }
 
         public bool IsDualChl { get; set; }
+
+        // True while the IsSelected setter walks the children.
+        private bool _isUpdatingChannels;
+
+        // Set when a child reported a new address during such a walk.
+        private bool _isAddressPending;
+
+        private int _selectedChannels;
+
+        /// <summary>
+        /// Number of channels currently selected, from zero up to <see cref="Channels"/>.
+        /// </summary>
+        public int SelectedChannels
+        {
+            get { return _selectedChannels; }
+            private set
+            {
+                if (_selectedChannels == value)
+                {
+                    return;
+                }
+                _selectedChannels = value;
+                OnPropertyChanged(nameof(SelectedChannels));
+                OnPropertyChanged(nameof(IsPartiallySelected));
+            }
+        }
         
         /// <summary>
         /// Zero keeps the inherited collection Address off its single-mapping branch, so a
@@ -31,19 +59,31 @@
         /// </summary>
         public override int RequiredMappings => 0;
 
+        /// <summary>
+        /// True when at least one channel is selected, but not all of them.
+        /// </summary>
+        public bool IsPartiallySelected => SelectedChannels > 0 && SelectedChannels < Channels;
+
         public override bool IsSelected
         {
             // The group counts as selected when at least one child is.
             get { return this.Any(c => c.IsSelected); }
             set
             {
-                base.IsSelected = value;
-                foreach (var mapping in this)
+                _isUpdatingChannels = true;
+                try
                 {
-                    if (mapping.IsSelectable)
+                    foreach (var mapping in this)
                     {
-                        mapping.IsSelected = value;
+                        if (mapping.IsSelectable)
+                        {
+                            mapping.IsSelected = value;
+                        }
                     }
+                }
+                finally
+                {
+                    CompleteChannelUpdate();
                 }
             }
         }
@@ -70,6 +110,9 @@
             {
                 mapping.PropertyChanged += OnChildMappingPropertyChanged;
             }
+
+            // Children may start out selected, before the handler above could see it.
+            _selectedChannels = this.Count(c => c.IsSelected);
         }
 
         internal override void SetExisingPublisherMapping(IMapping mapping)
@@ -89,14 +132,40 @@
 
         private void OnChildMappingPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsSelected")
+            if (e.PropertyName == "IsSelected" && !_isUpdatingChannels)
             {
-                // Writes the base flag directly, so the override's setter does not push the value
-                // back down to every child.
-                base.IsSelected = this.Any(m => m.IsSelected);
+                RefreshSelection();
             }
             if (e.PropertyName == "Address")
             {
+                if (_isUpdatingChannels)
+                {
+                    _isAddressPending = true;
+                }
+                else
+                {
+                    OnPropertyChanged("Address");
+                }
+            }
+        }
+
+        private void RefreshSelection()
+        {
+            SelectedChannels = this.Count(m => m.IsSelected);
+            // Writes the base flag directly, so the override's setter does not push the value
+            // back down to every child.
+            base.IsSelected = SelectedChannels > 0;
+        }
+
+        private void CompleteChannelUpdate()
+        {
+            _isUpdatingChannels = false;
+            RefreshSelection();
+
+            // The address range depends on the selection, so it is announced last.
+            if (_isAddressPending)
+            {
+                _isAddressPending = false;
                 OnPropertyChanged("Address");
             }
         }
